IsHoliday treats today's list of fixed public holidays as if it had always applied. Epiphany (6 January) counts as a holiday in every year, even though it has been one again only since 2011. Christmas Eve (24 December), a public holiday from 2025, is never reported. Dates early in the DateTime range can also make the method throw instead of returning an answer. Callers that check historical or upcoming dates, such as for working-day counts, get wrong results. IsHoliday should give the holiday calendar in force in the year of the date it is given, and never throw for a valid DateTime.

IsHoliday first compares the month and day against a fixed set of dates, at any time of day. It then truncates the value to midnight, asks Helpers.DateHelper.GetEaster for Easter of that year, and compares the date with Easter and with days 1, 49 and 60 after it. The fixed checks ignore the year completely. The list is the present one, with no dates on which a holiday started to apply. So the answer is only right for years in which exactly this set was in force.

Two dates in the list show the gap. The check for 6 January returns true for every year, but Epiphany has been a public holiday again only since 2011. 24 December is not in the list at all, yet it is a public holiday from 2025 onward. With the present lines, 6 January 2010 gives true although it was a normal working day, and 24 December 2025 gives false although it is a day off. Anything built on this method, such as counting working days or scheduling, silently gets those days wrong.

The fix that fits the existing style is to keep one if per holiday and add a year condition where a holiday has a known first year. Epiphany gets "date.Year >= 2011". A new check for 24 December with "date.Year >= 2025" goes right before Christmas Day, so the December dates stay in order. I thought about pulling the years into named constants or a table of holidays with validity ranges. With only two year-bound entries, that would mean a larger restructuring than the problem needs. A short comment next to each condition states the rule just as clearly. The other fixed dates keep their current unconditional checks, so their behaviour does not change.

The movable part has a separate weakness on the same theme of answering correctly for any date. It computes date.AddDays(-1), date.AddDays(-49) and date.AddDays(-60) and compares each to Easter. AddDays throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue. Take 2 January of year 1. It passes all fixed checks, Easter of that year lies later in spring, and AddDays(-49) goes below the range, so the method throws instead of returning false. Reversing the direction removes this. I measure how many days the date lies after Easter with (date - pask).Days. Subtracting two DateTime values always gives a valid TimeSpan, so nothing can overflow. For that example the offset is negative and the result is false. Whether GetEaster itself copes with year 1 probably depends on its algorithm, and that still has to be checked, but IsHoliday no longer adds its own failure.

The offset form gives the same answers as before for every ordinary date. The value is truncated to midnight and Easter is at midnight, as the existing comment says, so the difference is a whole number of days. An offset of 0 is Easter Sunday, 1 is the day after, 49 is Pentecost Sunday and 60 is Corpus Christi. These are exactly the comparisons the old AddDays checks made, just read the other way. The chain of ifs ending in return false becomes one return of four equality tests on daysAfterEaster, in the same layout IsWeekend uses for its two comparisons. The comment listing the offsets gains the zero entry and says why the offset is measured forward from Easter.

The summary of IsHoliday now says that it reports the public holidays in force in the date's year. That tells readers the answer depends on the year and not only on the day and month. Nothing else in the method changes. The other fixed dates still match at any time of day, and the movable holidays are still compared by date alone.

A test should pin down 6 January 2010 as false and 6 January 2011 as true. It should check 24 December 2024 as false and 24 December 2025 as true, with the time of day set to something other than midnight to show that fixed dates still match at any hour. For the movable holidays, it should check a known Easter Sunday and the days 1, 49 and 60 after it, and that days 2 and 59 return false. Finally, calling IsHoliday on 2 January of year 1 should return without throwing, as long as GetEaster handles that year.

@@ -28,14 +28,18 @@
         }
 
         /// <summary>
-        /// Returns true if the date is a public holiday.
+        /// Returns true if the date is a public holiday under the calendar in force in the
+        /// date's year. Holidays introduced later (Epiphany from 2011, Christmas Eve from 2025)
+        /// are only reported from the year they took effect. Any valid DateTime can be passed;
+        /// the movable holidays are found without stepping outside the DateTime range.
         /// </summary>
         public static bool IsHoliday(this DateTime date)
         {
             // Fixed-date holidays match at any time of day.
             if (date.Month == 1 && date.Day == 1)
                 return true;
-            if (date.Month == 1 && date.Day == 6)
+            // Epiphany has been a public holiday again only since 2011.
+            if (date.Month == 1 && date.Day == 6 && date.Year >= 2011)
                 return true;
             if (date.Month == 5 && date.Day == 1)
                 return true;
@@ -47,6 +51,9 @@
                 return true;
             if (date.Month == 11 && date.Day == 11)
                 return true;
+            // Christmas Eve is a public holiday from 2025 onward.
+            if (date.Month == 12 && date.Day == 24 && date.Year >= 2025)
+                return true;
             if (date.Month == 12 && date.Day == 25)
                 return true;
             if (date.Month == 12 && date.Day == 26)
@@ -54,17 +61,15 @@
             // Easter is at midnight, so movable holidays are compared by the date alone.
             date = date.Date;
             DateTime pask = Helpers.DateHelper.GetEaster(date);
-            if (date == pask)
-                return true;
-            // Offsets from Easter Sunday: +1 Easter Monday, +49 Pentecost Sunday, +60 Corpus
-            // Christi.
-            if (date.AddDays(-1) == pask)
-                return true;
-            if (date.AddDays(-49) == pask)
-                return true;
-            if (date.AddDays(-60) == pask)
-                return true;
-            return false;
+            // Offsets from Easter Sunday: 0 Easter Sunday, +1 Easter Monday, +49 Pentecost Sunday,
+            // +60 Corpus Christi. The offset is measured forward from Easter, so no date arithmetic
+            // can step below the start of the DateTime range.
+            int daysAfterEaster = (date - pask).Days;
+            return
+                daysAfterEaster == 0 ||
+                daysAfterEaster == 1 ||
+                daysAfterEaster == 49 ||
+                daysAfterEaster == 60;
         }
     }
 }
